The mode-customize settings can only be changed one slot at a time, and each group is repacked after every write. Writing a shorter list over a longer one slot by slot, or a list with an unset entry in it, can leave old modes behind or drop new ones. I want to read a group's selected modes as a list and replace a whole group in one step, for both function and display modes. Callers need to know how many modes a block can hold, and a list that does not fit must be refused with nothing changed. Slot-by-slot access must keep working as it does.

The block stores one mode per byte, and both groups are kept packed: selected entries at the front, NoSelect behind them. The single-slot setters write one byte and then run TrimNoSelectData over their group. That suits a single change, but the slots behind a cleared one shift forward at once, so an index worked out before the write may point at a different entry after it.

Replacing a whole list is where this hurts. Take a function group that starts [5,7,9,11] with NoSelect after it, and a caller who wants [6,8]. Writing the slots in ascending order gives [6,8,9,11] after two writes. Clearing slot 2 removes the 9, and the repack pulls 11 into slot 2. Clearing slot 3 then hits a slot that is already empty, as do all later clears. The group ends as [6,8,11], with a mode the caller meant to drop.

Going from the last slot down is no general cure. With a group holding only [5] and a wanted list of [6,NS,8], writing 8 into slot 2 packs it forward to slot 1. Clearing slot 1 then deletes the new 8, and writing slot 0 leaves just [6]. The ascending order can keep an old entry, and the descending order can lose a new one. Neither is a rule I would want every caller to learn.

I could stop the setters from repacking, but the packed state looks deliberate. The constructor also sets it up, and whoever shares the array probably relies on seeing no gaps after a write. So the single-slot setters keep writing and repacking exactly as now, and the missing piece is an operation that takes the final list and stores it in one go.

The new SetFunctionModes and SetDisplayModes do that. They turn the modes into bytes and hand them to a shared ReplaceGroupData, which drops the NoSelect entries, lays the rest from the start of the group in the given order, and fills what is left with NoSelect. For the first example the group becomes [6,8] followed by NoSelect whatever it held before. For the second, [6,NS,8] is stored as [6,8], which is the packed form the class already promises. An empty list simply clears the group.

Because the result is packed by construction, ReplaceGroupData has no need to call TrimNoSelectData afterwards. That would make the file header wrong where it says that each setter runs it, so the header now limits that sentence to the single-slot setters and describes the whole-group access too. The remark about getters checking an index is narrowed in the same way, since the list getters take no index.

Short arrays need a decision. The class accepts blocks that end inside a group or before it, and packs only the bytes that exist. In a six-byte array, a slot-by-slot write of seven function modes stores six and then throws when Value[index] reaches slot 6, so the block is left half changed. For a whole-group operation I want all or nothing, so the number of selected modes is compared with the available slots before the first byte is written, and an ArgumentException reports both numbers: count=7, capacity=6 in this case.

The check counts selected modes only, after NoSelect has been filtered out. A caller that keeps an eight-entry working list with two unset places can therefore store it in that six-byte block without trouble. Counting raw entries would refuse a list whose result fits perfectly well.

A caller also needs to know the limit without provoking the exception. FunctionModeMaxSize and DisplayModeMaxSize give the nominal eight, which is too many for a short block, and being constants they cannot vary per instance. So I add FunctionModeCapacity and DisplayModeCapacity beside them. For a 12-byte array the display capacity is 4, and for an array of eight bytes or fewer it is 0.

That same number is what TrimNoSelectData works out today with an early return and a separate clamp. Leaving that in place and writing the calculation a second time would give the class two notions of how long a group is. I move it into GetGroupLength, the smaller of the nominal length and the bytes after startIndex, never below zero, and let the trimming use it. For a 12-byte array it still packs display bytes 8 to 11. For a six-byte array the display length comes out as 0, so both loops run zero times, which has the same effect as returning early.

Reading the group back as a list completes the feature: a caller can fetch the selected modes, reorder or drop some, and store the result. GetFunctionModes and GetDisplayModes return a fresh array with no NoSelect entries, so editing it does not touch the block. I filter every slot instead of stopping at the first NoSelect, because the byte array is shared and another holder may leave a gap in it. With [5,NS,7] written there from outside, the list is still [5,7].

ReadGroupData copies with a plain loop for a reason. Array.Copy rejects a source index beyond the end of the array even when asked for zero elements, so a six-byte block would throw when its display modes are read. The loop just yields an empty list there. ReplaceGroupData writes with a loop bounded by the capacity for the same reason, so storing an empty display list in such a block is a harmless no-op.

I leave repeated modes alone. The single-slot setters store whatever mode they are given, and nothing here says that a mode may appear only once, so refusing duplicates would invent a rule. The byte layout does not move either: both groups keep their offsets and their NoSelect filler, so a block written through the new path has the same form as one already packed by the old path.

Tests should pin both failing sequences as whole-group writes: [5,7,9,11] replaced by [6,8], and [5] replaced by [6,NS,8], checking all eight bytes of the group and that the other group is untouched. They should also cover a six-byte block that refuses seven function modes with every byte unchanged, the same block reporting no display capacity and an empty display list, and a 12-byte block accepting exactly four display modes. A single-slot clear that still shifts later entries forward is worth one case, since that behaviour has to survive.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits a byte block for the mode-customize target in place. Bytes 0–7 hold
  * function-mode slots and bytes 8–15 hold display-mode slots, one enum value per byte. The
- * constructor and each setter run TrimNoSelectData on the group they touch. It moves every
- * selected entry forward in its original order and fills the tail with that group's NoSelect
- * value, so each group stays packed. Getters check the slot index against the group's range first,
- * then return NoSelect when the array is too short to hold the slot.
+ * constructor and each single-slot setter run TrimNoSelectData on the group they touch. It moves
+ * every selected entry forward in its original order and fills the tail with that group's NoSelect
+ * value, so each group stays packed. Slot getters check the slot index against the group's range
+ * first, then return NoSelect when the array is too short to hold the slot. A whole group can also
+ * be read as its selected modes or replaced in one step. A list that does not fit is refused before
+ * any byte changes.
  */
 using System;
 
@@ -27,10 +29,20 @@
         public const int FunctionModeMaxSize = 8;
 
         /// <summary>
+        /// The function slots this block can store, fewer than 8 when the array is too short.
+        /// </summary>
+        public int FunctionModeCapacity => GetGroupLength(FunctionModeFirstOffset, FunctionModeMaxSize);
+
+        /// <summary>
         /// The display group starts right after the eight function slots, at byte 8.
         /// </summary>
         private const int DisplayModeFirstOffset = FunctionModeMaxSize;
         public const int DisplayModeMaxSize = 8;
+
+        /// <summary>
+        /// The display slots this block can store, 0 when the array ends at or before byte 8.
+        /// </summary>
+        public int DisplayModeCapacity => GetGroupLength(DisplayModeFirstOffset, DisplayModeMaxSize);
 
         public WatchSettingForModeCustomizeData(byte[] value)
         {
@@ -65,6 +77,16 @@
         }
 
         /// <summary>
+        /// The selected function modes in slot order, without NoSelect. The result is a copy, so
+        /// editing it leaves the block alone.
+        /// </summary>
+        public CustomizeFunctionMode[] GetFunctionModes()
+        {
+            byte[] data = ReadGroupData(FunctionModeFirstOffset, FunctionModeMaxSize, (byte)CustomizeFunctionMode.NoSelect);
+            return Array.ConvertAll(data, x => (CustomizeFunctionMode)x);
+        }
+
+        /// <summary>
         /// There is no length check before the write, so the array must reach the slot or the
         /// assignment throws.
         /// </summary>
@@ -78,13 +100,25 @@
             }
             // Because the group is repacked after the write, the value may not stay at the slot
             // written. For example, writing NoSelect into slot 1 of [A,B,C,NS,…] leaves
-            // [A,C,NS,NS,…].
+            // [A,C,NS,NS,…]. Writing a whole list slot by slot can therefore keep a stale entry, so
+            // use SetFunctionModes for that.
             Value[index] = (byte)mode;
 
             // 非設定の値のゴミを除去。
             TrimNoSelectData(FunctionModeFirstOffset, FunctionModeMaxSize, (byte)CustomizeFunctionMode.NoSelect);
         }
 
+        /// <summary>
+        /// Replaces the whole function group. NoSelect entries are skipped, the rest are packed in
+        /// the given order, and the slots left over become NoSelect. More selected modes than
+        /// FunctionModeCapacity throw before anything is written.
+        /// </summary>
+        public void SetFunctionModes(CustomizeFunctionMode[] modes)
+        {
+            byte[] data = Array.ConvertAll(modes, x => (byte)x);
+            ReplaceGroupData(FunctionModeFirstOffset, FunctionModeMaxSize, (byte)CustomizeFunctionMode.NoSelect, data);
+        }
+
         public CustomizeDisplayMode GetDisplayMode(int index)
         {
             // indexのチェック。
@@ -100,6 +134,12 @@
             return (CustomizeDisplayMode)Value[index];
         }
 
+        public CustomizeDisplayMode[] GetDisplayModes()
+        {
+            byte[] data = ReadGroupData(DisplayModeFirstOffset, DisplayModeMaxSize, (byte)CustomizeDisplayMode.NoSelect);
+            return Array.ConvertAll(data, x => (CustomizeDisplayMode)x);
+        }
+
         public void SetDisplayMode(int index, CustomizeDisplayMode mode)
         {
             // indexのチェック。
@@ -112,6 +152,12 @@
 
             // 非設定の値のゴミを除去。
             TrimNoSelectData(DisplayModeFirstOffset, DisplayModeMaxSize, (byte)CustomizeDisplayMode.NoSelect);
+        }
+
+        public void SetDisplayModes(CustomizeDisplayMode[] modes)
+        {
+            byte[] data = Array.ConvertAll(modes, x => (byte)x);
+            ReplaceGroupData(DisplayModeFirstOffset, DisplayModeMaxSize, (byte)CustomizeDisplayMode.NoSelect, data);
         }
 
         /// <summary>
@@ -124,18 +170,9 @@
         {
             // The array is compacted in place, and nothing is allocated.
             byte[] dst = Value;
-            if (dst.Length <= startIndex)
-            {
-                // The array ends before this group starts, so there is nothing to pack.
-                return;
-            }
-
-            if (dst.Length < startIndex + length)
-            {
-                // The range is clamped to the array's end, so a 12-byte array packs only display
-                // bytes 8–11.
-                length = dst.Length - startIndex;
-            }
+            // The range is clamped to the array's end, so a 12-byte array packs only display bytes
+            // 8–11, and an array that ends before this group starts leaves nothing to pack.
+            length = GetGroupLength(startIndex, length);
 
             int trimIndex = startIndex;
             // This is a stable compaction. With NS as the NoSelect value, [5,NS,7,NS] becomes
@@ -156,5 +193,40 @@
                 dst[i] = noSelectValue;
             }
         }
+
+        /// <summary>
+        /// The number of the group's slots that the array really holds.
+        /// </summary>
+        private int GetGroupLength(int startIndex, int length)
+        {
+            return Math.Max(0, Math.Min(length, Value.Length - startIndex));
+        }
+
+        private byte[] ReadGroupData(int startIndex, int length, byte noSelectValue)
+        {
+            byte[] data = new byte[GetGroupLength(startIndex, length)];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Value[startIndex + i];
+            }
+            // Another holder of the array may have left a gap, so every slot is filtered.
+            return Array.FindAll(data, x => x != noSelectValue);
+        }
+
+        private void ReplaceGroupData(int startIndex, int length, byte noSelectValue, byte[] data)
+        {
+            byte[] selected = Array.FindAll(data, x => x != noSelectValue);
+            int capacity = GetGroupLength(startIndex, length);
+            if (capacity < selected.Length)
+            {
+                // Checked before the first write, so a refused list leaves the block as it was.
+                throw new ArgumentException("too many modes. count=" + selected.Length + ", capacity=" + capacity);
+            }
+
+            for (int i = 0; i < capacity; i++)
+            {
+                Value[startIndex + i] = i < selected.Length ? selected[i] : noSelectValue;
+            }
+        }
     }
 }
